Tests that need several items selected in a list box have to string together single selections, the first one plain and the rest with Ctrl. When a later index or text turns out not to exist, the earlier clicks have already changed the selection, and naming the same item twice toggles it off again.

A caller should be able to hand over a set of indexes or a set of texts and end up with exactly those items selected. Unknown items, or an empty set, should be refused before anything is clicked, and repeats should count once. Existing single selections must behave as they do now.

The list box can select one item per call, by index or by text, with or without a modifier. A test that wants three items selected makes three calls and has to know that the first must be plain and the others must carry `ListBoxSelectionModifierKey.Ctrl`. Nothing in the class expresses "these items, and only these", so every caller rebuilds that sequence.

The bigger problem is that each call looks up its own target and clicks it straight away. Take visible items Mon, Tue and Wed, with Tue already selected. `SelectItem("Mon")` followed by `SelectItem("Fri", ListBoxSelectionModifierKey.Ctrl)` clicks Mon first, and only then does the second call walk the items, find nothing and throw "Unable to find item with text 'Fri' to select!". By that time the selection of Tue is gone and Mon is selected, so the test fails with the control in a state nobody asked for.

Repeats are the second trap. A Ctrl click in an extended selection list is a toggle. If a caller builds its texts from data and Wed appears twice, the second Ctrl click takes Wed out again and no exception says so. The single-item overloads cannot protect against this, because each one sees only its own argument.

So I want one operation that receives the whole set, and I give it two forms, `SelectItems(IEnumerable<int>)` and `SelectItems(IEnumerable<string>)`, mirroring the index and text pairs that exist for one item. It resolves every target first, clicks the first plainly so any earlier selection is dropped, and clicks each remaining one with Ctrl. With Mon and Fri it throws the same message about Fri, but before any click, so Tue stays selected.

The simple route would be a loop inside the new method that calls the existing `SelectItem` overloads. I reject it because those overloads bundle lookup and click, so the loop would inherit the half-finished selection. I need the two steps apart. They are also written out several times today: two overloads carry the index check, two carry the text search, and the Ctrl, Shift or plain choice exists once as a `switch` and once as an `if` chain. Another copy for the set form would be the wrong direction.

I therefore split the work into three private pieces: `GetItemAt` for the index check and fetch, `FindIndexByText` for the text search, and `ClickItem` for `EnsureClickable` plus the modifier choice. The four existing overloads become a call to `VerifyItemsAreLoaded` followed by one line built from these. Their public signatures stay as they are, and that matters, since the time span picker calls the text, index and text-with-modifier forms and the schedule view calls the index form.

The plain overloads have no modifier to pass on. The code names only Ctrl and Shift and treats every other value as a plain `Select`, so I do not want to assume the name of a neutral member. A nullable parameter on `ClickItem` settles it: null is neither Ctrl nor Shift and lands in the final `else`, exactly where any other modifier value lands today.

Index errors need care. The present check is `Items.Count <= itemIndex`, so with 4 visible items index 4 gives the `ArgumentException` reporting 4 items, while index -1 passes the check and fails in the list's own indexer with an `ArgumentOutOfRangeException`. I keep both outcomes for single selections by moving the check unchanged and returning `Items[itemIndex]` right after it. For a set this works out well too: because `GetItemAt` fetches the item, a -1 anywhere in the set throws during lookup and not halfway through the clicks.

Text matching keeps its rule: an exact, case-sensitive `Equals`, with the first match winning. I return an index and not the item because indexes are a dependable key for removing repeats. Wrapper objects may or may not define equality, and I would have to check that before trusting `Distinct` on them. With integers there is no question. Mon, Wed, Wed resolves to 0, 2, 2, becomes 0 and 2, and gives one plain click and one Ctrl click. Two requests with the same text also collapse to the same first item, even when a later item shares that text.

An empty set needs a decision. Clicking can select things but this class has no way to clear a selection, so "exactly nothing" cannot be delivered. Returning silently would leave whatever was selected before and let a test carry on under a false assumption. I throw an `ArgumentException` with its own message, in keeping with how the class refuses an empty list box. The check for an empty list box comes first, so that message wins when both are true. A null sequence fails in the LINQ call with an `ArgumentNullException`, also before any click.

Both sequences are turned into lists before the first click, and that is deliberate. LINQ is lazy, so without `ToList` the lookup of the second item would happen after the click on the first, and the guarantee would quietly disappear. It also means a caller's sequence is enumerated only once.

There are limits I accept. The result depends on the list box running in a mode where a plain click replaces the selection and Ctrl adds to it, and the summary on the index form says so. The items come from a list that is cached until `AssignReference` clears it, and nothing refreshes after a click. If a list recycles its item elements while scrolling, a later target may probably be stale, but consecutive single calls have the same exposure today. I leave Shift out of the set form, because a contiguous run is already a plain selection followed by a Shift one.

The new methods live on the class only. `IRadListBox` is declared elsewhere, and extending it would affect anything else that implements it. Code that finds a `RadListBox` directly, as the schedule view does, can use them at once. Code holding the interface would have to cast, and whether the picker is in that position still has to be checked. The header comment needs a sentence as well, since it describes a selection as one target with one click.

A test should pin down the order and kind of clicks: indexes 0, 2, 2 leave exactly the first and third items selected, and an item selected beforehand but not requested ends up deselected. Mon plus Fri must throw and leave the earlier selection intact, and so must a set of indexes containing 0 and -1. An empty set must throw without a click. For the existing overloads I would check index 4 of 4, a missing text, a duplicate text picking the first match, and each of the Ctrl, Shift and plain paths, because these now run through shared code.

@@ -3,8 +3,9 @@
  * text, optionally with a Ctrl or Shift modifier. Items are the visible RadListBoxItem elements
  * under the scroll viewer named PART_ScrollViewer, collected on first read and cached until
  * AssignReference clears them. Each selection first requires a non-empty item list, then calls
- * EnsureClickable on the target and clicks it with the requested modifier. No Refresh follows a
- * selection here.
+ * EnsureClickable on the target and clicks it with the requested modifier. Selecting a set of
+ * items finds every target before the first click, then clicks the first one plainly and the
+ * others with Ctrl. No Refresh follows a selection here.
  */
 using System;
 using System.Collections.Generic;
@@ -94,102 +95,89 @@
         public void SelectItem(int itemIndex)
         {
             VerifyItemsAreLoaded();
-            // Checks only the upper bound. With 4 visible items, index 4 throws an
-            // ArgumentException reporting 4 items.
+            ClickItem(GetItemAt(itemIndex), null);
+        }
+
+        public void SelectItem(string itemText)
+        {
+            this.VerifyItemsAreLoaded();
+            ClickItem(Items[FindIndexByText(itemText)], null);
+        }
+
+        public void SelectItem(string itemText, ListBoxSelectionModifierKey modifier)
+        {
+            this.VerifyItemsAreLoaded();
+            ClickItem(Items[FindIndexByText(itemText)], modifier);
+        }
+
+        public void SelectItem(int itemIndex, ListBoxSelectionModifierKey modifier)
+        {
+            this.VerifyItemsAreLoaded();
+            ClickItem(GetItemAt(itemIndex), modifier);
+        }
+
+        /// <summary>
+        /// Selects exactly the items at the given indexes. The list box must allow extended
+        /// selection, where a plain click replaces the selection and a Ctrl click adds to it.
+        /// </summary>
+        public void SelectItems(IEnumerable<int> itemIndexes)
+        {
+            this.VerifyItemsAreLoaded();
+            // Every target is looked up before the first click, so a bad index leaves the current
+            // selection alone. Repeats are dropped because a second Ctrl click would deselect.
+            var targets = itemIndexes.Distinct().Select(index => GetItemAt(index)).ToList();
+            if (targets.Count == 0)
+            {
+                throw new ArgumentException("No items were given to select!");
+            }
+            ClickItem(targets[0], null);
+            foreach (var target in targets.Skip(1))
+            {
+                ClickItem(target, ListBoxSelectionModifierKey.Ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Selects exactly the items with the given texts, under the same rules as the index form.
+        /// </summary>
+        public void SelectItems(IEnumerable<string> itemTexts)
+        {
+            this.VerifyItemsAreLoaded();
+            this.SelectItems(itemTexts.Select(text => FindIndexByText(text)).ToList());
+        }
+
+        /// <summary>
+        /// Checks only the upper bound. With 4 visible items, index 4 throws an ArgumentException
+        /// reporting 4 items; a negative index throws from the list itself.
+        /// </summary>
+        private IRadListBoxItem GetItemAt(int itemIndex)
+        {
             if (Items.Count <= itemIndex)
             {
                 throw new ArgumentException(string.Format(
                     "Unable to find item with index '{0}' to select! Found '{1}' items.",
                     itemIndex, Items.Count));
             }
-            Items[itemIndex].CastAs<RadListBoxItem>().EnsureClickable();
-            Items[itemIndex].Select();
-        }
-
-        public void SelectItem(string itemText)
-        {
-            this.VerifyItemsAreLoaded();
-            var found = false;
-            foreach (RadListBoxItem item in Items)
-            {
-                // The first item whose text exactly equals itemText (case-sensitive) is selected,
-                // and the loop stops there.
-                if (item.Text.Equals(itemText))
-                {
-                    item.EnsureClickable();
-                    item.Select();
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
-            {
-                throw new ArgumentException(string.Format("Unable to find item with text '{0}' to select!",
-                    itemText));
-            }
-        }
-
-        public void SelectItem(string itemText, ListBoxSelectionModifierKey modifier)
-        {
-            this.VerifyItemsAreLoaded();
-            var found = false;
-            foreach (RadListBoxItem item in Items)
-            {
-                if (item.Text.Equals(itemText))
-                {
-                    item.EnsureClickable();
-                    // Ctrl and Shift use their modifier clicks; any other modifier value falls
-                    // back to a plain Select.
-                    switch (modifier)
-                    {
-                        case ListBoxSelectionModifierKey.Ctrl:
-                            item.CtrlSelect();
-                            found = true;
-                            break;
-                        case ListBoxSelectionModifierKey.Shift:
-                            item.ShiftSelect();
-                            found = true;
-                            break;
-                        default:
-                            item.Select();
-                            found = true;
-                            break;
-                    }
-                    // Leaves the loop after the first match, so duplicate texts after it are never
-                    // clicked.
-                    break;
-                }
-            }
-            if (!found)
-            {
-                throw new ArgumentException(string.Format("Unable to find item with text '{0}' to select!",
-                    itemText));
-            }
-        }
-
-        public void SelectItem(int itemIndex, ListBoxSelectionModifierKey modifier)
-        {
-            this.VerifyItemsAreLoaded();
-            if (Items.Count <= itemIndex)
-            {
-                throw new ArgumentException(string.Format(
-                    "Unable to find item with index '{0}' to select! Found '{1}' items.",
-                    itemIndex, Items.Count));
-            }
-            Items[itemIndex].CastAs<RadListBoxItem>().EnsureClickable();
-            // Same modifier rule as the text overload: Ctrl, Shift, or a plain Select for any
-            // other value.
+            return Items[itemIndex];
+        }
+
+        /// <summary>
+        /// Ctrl and Shift use their modifier clicks; null or any other value is a plain Select.
+        /// </summary>
+        private static void ClickItem(IRadListBoxItem item, ListBoxSelectionModifierKey? modifier)
+        {
+            item.CastAs<RadListBoxItem>().EnsureClickable();
             if (modifier == ListBoxSelectionModifierKey.Ctrl)
             {
-                Items[itemIndex].CtrlSelect();
+                item.CtrlSelect();
             }
             else if (modifier == ListBoxSelectionModifierKey.Shift)
             {
-                Items[itemIndex].ShiftSelect();
+                item.ShiftSelect();
             }
             else
             {
-                Items[itemIndex].Select();
+                item.Select();
             }
         }
 
@@ -203,5 +191,22 @@
                     "Listbox contains no items to search in and select!");
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first item whose text exactly equals itemText (case-sensitive),
+        /// so duplicate texts after it are never clicked.
+        /// </summary>
+        private int FindIndexByText(string itemText)
+        {
+            for (int index = 0; index < Items.Count; index++)
+            {
+                if (Items[index].Text.Equals(itemText))
+                {
+                    return index;
+                }
+            }
+            throw new ArgumentException(string.Format("Unable to find item with text '{0}' to select!",
+                itemText));
+        }
     }
 }
